List entries get run together when OCR returns the marker as a piece of its own. A bullet, or a "1)" set apart from its text by an indent, stays a separate line. The entry's text then no longer reads as a list entry, so neighbouring entries can be translated as one paragraph while the markers become stray blocks. A marker that stands alone at the start of a row should be treated as part of the text beside it, so each entry keeps its own block. A dash in the middle of a row must not be mistaken for a marker.

Group relies on the text of a line to know that a list entry begins. StartsWithListMarker wants a bullet followed by whitespace, or one to three digits or a single letter followed by ')' and then whitespace. That works when OCR returns "• First item" as one line. It cannot work when the marker and the text arrive as two lines, because neither half satisfies the rule: the marker has nothing after it, and the text has no marker in front.

JoinRowFragments is the step meant to repair rows that OCR split, and it runs before the sort in Group. It depends entirely on IsRowContinuation, which is written for pieces of running text. It refuses two pieces when their heights differ by more than MaxHeightDifference of the taller one, and it refuses a horizontal gap of MaxRowFragmentGapFactor times the taller height or more. Both limits are sensible for words and wrong for markers. A bullet is much shorter than a line of text, and an indent is much wider than a space.

Take a bullet at x 10 to 16 and y 107 to 113, with "First item" at x 34 to 134 and y 100 to 120. The heights are 6 and 20, so the difference of 14 exceeds the allowed 7 and the pair is refused. The gap of 18 would fail as well, since the limit is 16. The two stay separate, StartsWithListMarker says no to both "•" and "First item", and the next entry's text below is then probably accepted into the same block as an ordinary continuation.

A numbered marker fails for the other reason. With "1)" at x 10 to 24 and y 101 to 119, and its text starting at x 48 with y 100 to 120, the heights are close enough, but the gap of 24 is not below 16. Being stricter or looser about height alone would therefore not cover both cases.

I could raise the two limits in IsRowContinuation, but that function judges every pair of pieces. A larger gap would start joining neighbouring columns, and a looser height rule would join small captions to headings. What makes the wider gap safe is knowing that the left piece is nothing but a marker, so the allowance belongs in a rule of its own that applies only then. I call it IsMarkerOf and keep it public beside IsRowContinuation, so the geometry can be tested directly.

IsMarkerOf asks that the marker's vertical middle lies within the text's box, rather than measuring overlap against the shorter height. For something as flat as a dash, the middle is the steadier measure, and it also keeps a marker away from a wrapped second line beneath. Height is only checked in one direction: a marker much taller than the text is refused by the same MaxHeightDifference, while a small one passes, because being small is normal for a bullet.

For the gap I choose 2.5 times the text's height. It scales with the text and not with the marker, since a bullet's own height says little about the size of the print. For the bullet above the limit becomes 50, so a gap of 18 joins, and the result is "• First item" in a box from x 10 to 134 and y 100 to 120. The "1)" example joins too, at 24 against 50. The number is a judgement: it covers a generous indent and still refuses text that sits a column away.

The dangerous case is a dash inside a sentence. Suppose OCR splits a row into "foo" at x 0 to 40, "-" at x 46 to 54 and "bar" at x 60 to 100, the words 20 high and the dash 3 high. Today all three stay apart: the dash fails on height against either word, and from "foo" to "bar" the gap is 20 against 16. A naive marker rule would turn this into "- bar" and invent a list entry. So a marker only waits for text if no piece already found further left reaches it on its row, within the usual MaxRowFragmentGapFactor. Here "foo" ends 6 before the dash, the dash is not treated as a marker, and the three pieces remain as they are.

The left-to-right order of JoinRowFragments makes this check cheap. When a marker is reached, everything that starts further left is already in the result, so the question can be settled once, at that moment. I keep the positions of waiting markers in a small list. Positions stay valid because the result is only appended to or replaced in place. If two waiting markers could claim the same text, the later one is taken, as it starts nearer to it.

The ordinary row rule keeps priority. A piece that IsRowContinuation already accepts is joined exactly as before, and only a piece no row wants is offered to the waiting markers. Once a marker has taken its text, by either route, it leaves the waiting list, and later pieces of the row are tested against the combined box. Two bare markers never join through the new rule, so a table row of lone dashes does not collapse into one line that way.

Recognising a bare marker needs the same grammar as StartsWithListMarker, only with nothing after it. Writing that a second time would invite the two to drift apart, so I move the grammar into ListMarkerLength, which reports how many characters the marker takes. StartsWithListMarker then checks for whitespace right after it, and IsBareListMarker checks that the text ends there. The accepted forms are unchanged: "ab)" is still refused, four digits are still too many, "-5" is still not an entry, and "1)" alone still does not count as opening one.

I deliberately leave "1." out. A line that begins with a number and a full stop may just as well be a wrapped date or the end of a sentence, and accepting it would change results for lines that arrive whole. That is a separate decision from repairing a split row, and folding it in here would blur what this change is for.

Callers notice the difference only in the blocks they receive. CaptureCoordinator filters with UsableLines and then passes the lines to Group, so a list like the one above yields one block per entry where it used to yield stray bullets. The joined line keeps the lower confidence of its two parts, as other joined rows do, and since the filter runs first this does not cost the entry its place. A bullet that OCR reads with confidence under 0.3 is gone before grouping, and that case stays unsolved. The comment in Group about sorting by the left-most piece's top also needs correcting, because the joined box carries the higher top of the two.

Tests should pin the bullet and "1)" examples through JoinRowFragments, and two stacked bullet entries through Group, expecting two blocks that each begin with their marker. The refusals matter just as much: text 50 or more away from a marker when it is 20 high, text on the row below, a dash following a word, and two markers side by side. A handful of strings through StartsWithListMarker, including "123) x", "1234) x", "a) x" and "1)", would show that sharing the grammar leaves its answers alone.

@@ -37,6 +37,13 @@
     public const double MaxRowFragmentGapFactor = 0.8;
 
     /// <summary>
+    /// The largest horizontal gap between a list marker that OCR returned on its own and the text it
+    /// introduces, in multiples of the text's height. Wider than between ordinary pieces of a row,
+    /// because a list sets its markers apart with an indent rather than a space.
+    /// </summary>
+    public const double MaxMarkerGapFactor = 2.5;
+
+    /// <summary>
     /// The fewest characters a line may contain before its width is trusted as a character-size
     /// estimate. A short token is mostly side bearing rather than glyph width.
     /// </summary>
@@ -53,6 +60,9 @@
     /// so a dash standing alone does not get dropped.
     /// </summary>
     private static readonly HashSet<char> Hyphens = ['-', '‐', '\u00AD'];
+
+    /// <summary>The most digits a numbered list marker may have before its ')'.</summary>
+    private const int MaxMarkerDigits = 3;
 
     /// <summary>Leading characters that read as a point or sub-point in a list.</summary>
     private static readonly HashSet<char> BulletMarkers = ['•', '◦', '▪', '‣', '·', '-', '*'];
@@ -64,14 +74,16 @@
 
     /// <summary>
     /// Joins OCR lines into the blocks a paragraph should belong to, in vertical order. Pieces of the
-    /// same row are joined first. A line that <see cref="CanMerge(IReadOnlyList{TextLine},TextLine)"/>
+    /// same row are joined first, and so is a detached list marker with the text it introduces. A line
+    /// that <see cref="CanMerge(IReadOnlyList{TextLine},TextLine)"/>
     /// accepts joins the closest such block above it; a line opening a list entry, or one no block
     /// accepts, starts a new block. Each block's text joins its lines' text as <see cref="JoinedText"/> does.
     /// </summary>
     public static IReadOnlyList<TextBlock> Group(IEnumerable<TextLine> lines)
     {
-        // Row pieces are joined before sorting, so a row split by OCR gets sorted by its left-most
-        // piece's top.
+        // Row pieces and detached list markers are joined before sorting, so a row split by OCR gets
+        // sorted by the top of its combined box, and an entry's text already carries its marker when
+        // the loop below looks for one.
         var ordered = JoinRowFragments(lines).OrderBy(l => l.Box.MinY).ThenBy(l => l.Box.MinX).ToList();
         var groups = new List<List<TextLine>>();
         foreach (var line in ordered)
@@ -176,10 +188,14 @@
     /// <summary>
     /// Joins pieces of the same row that OCR returned as separate lines into one line, left to right,
     /// their text separated by a space, their boxes and ink combined and the lower confidence kept.
+    /// A list marker that opens its row but was returned on its own is joined to its text in the same
+    /// way, across the wider gap <see cref="IsMarkerOf"/> allows.
     /// </summary>
     public static IReadOnlyList<TextLine> JoinRowFragments(IEnumerable<TextLine> lines)
     {
         var result = new List<TextLine>();
+        // Positions in result of the markers that open their row and still wait for their text.
+        var waitingMarkers = new List<int>();
         // Lines are taken left to right, so each piece can only join something already found
         // further left.
         foreach (var line in lines.OrderBy(l => l.Box.MinX))
@@ -187,14 +203,27 @@
             // The first matching row wins. A joined line's box grows, so later pieces are tested
             // against the whole combined row.
             var index = result.FindIndex(j => IsRowContinuation(j, line));
+            if (index < 0)
+            {
+                // Only a piece that no row takes is offered to the markers. The last one that fits
+                // starts nearest to it.
+                var waiting = waitingMarkers.FindLastIndex(i => IsMarkerOf(result[i], line));
+                if (waiting >= 0)
+                    index = waitingMarkers[waiting];
+            }
             if (index >= 0)
             {
                 var existing = result[index];
                 result[index] = new TextLine(existing.Text + " " + line.Text,
                     existing.Box.Union(line.Box), Math.Min(existing.Confidence, line.Confidence),
                     existing.Ink is { } existingInk && line.Ink is { } lineInk ? existingInk.Union(lineInk) : null);
+                waitingMarkers.Remove(index);
                 continue;
             }
+            // A dash with text right before it on the row is punctuation, not the start of an entry.
+            if (IsBareListMarker(line.Text) && !result.Any(other => SitsOnRow(line, other) &&
+                    line.Box.MinX - other.Box.MaxX < MaxRowFragmentGapFactor * other.Box.Height))
+                waitingMarkers.Add(result.Count);
             result.Add(line);
         }
         return result;
@@ -216,7 +245,8 @@
         // Vertical overlap, measured against the shorter of the two heights.
         if (Math.Min(a.MaxY, b.MaxY) - Math.Max(a.MinY, b.MinY) < 0.5 * shortest)
             return false;
-        // With MaxHeightDifference 0.35, a tallest of 20 allows the shorter piece down to 13.
+        // With MaxHeightDifference 0.35, a tallest of 20 allows the shorter piece down to 13. A lone
+        // bullet is usually shorter than that; IsMarkerOf handles it.
         if (tallest - shortest > MaxHeightDifference * tallest)
             return false;
         var gap = b.MinX - a.MaxX;
@@ -224,6 +254,34 @@
         // A slight overlap, down to half the shorter line's height, still counts.
         return gap >= -0.5 * shortest && gap < MaxRowFragmentGapFactor * tallest;
     }
+
+    /// <summary>
+    /// True when marker is a list marker standing alone and text is what it introduces: the marker's
+    /// vertical middle lies within the text's box, it is not much taller than the text, and the text
+    /// starts within MaxMarkerGapFactor times its own height after the marker.
+    /// </summary>
+    public static bool IsMarkerOf(TextLine marker, TextLine text)
+    {
+        if (!IsBareListMarker(marker.Text) || IsBareListMarker(text.Text))
+            return false;
+
+        var a = marker.Box;
+        var b = text.Box;
+        if (Math.Min(a.Height, b.Height) <= 0 || !SitsOnRow(marker, text))
+            return false;
+        // Only a marker taller than the text is held to MaxHeightDifference: bullets and dashes are
+        // naturally far shorter than the line they introduce.
+        if (a.Height - b.Height > MaxHeightDifference * a.Height)
+            return false;
+
+        // The text's height sets the limit, since a bullet's own height says little about print size.
+        var gap = b.MinX - a.MaxX;
+        return gap >= -0.5 * a.Height && gap < MaxMarkerGapFactor * b.Height;
+    }
+
+    /// <summary>True when the vertical middle of marker lies within the box of row.</summary>
+    private static bool SitsOnRow(TextLine marker, TextLine row) =>
+        marker.Box.MidY >= row.Box.MinY && marker.Box.MidY <= row.Box.MaxY;
 
     /// <summary>
     /// Concatenates lines' text with single spaces, except where a line ends in a hyphen after a letter
@@ -296,40 +354,44 @@
     public static bool StartsWithListMarker(string text)
     {
         var line = text.Trim(' ', '\t');
+        var length = ListMarkerLength(line);
+        // The marker needs whitespace straight after it, so "-5" or "*note" is not treated as a list
+        // entry, and neither is a marker with nothing after it.
+        return length > 0 && length < line.Length && char.IsWhiteSpace(line[length]);
+    }
+
+    /// <summary>True when text is a list marker and nothing else, such as "•" or "1)".</summary>
+    public static bool IsBareListMarker(string text)
+    {
+        var line = text.Trim(' ', '\t');
+        var length = ListMarkerLength(line);
+        return length > 0 && length == line.Length;
+    }
+
+    /// <summary>
+    /// How many characters the list marker at the very start of line takes up, or 0 when there is
+    /// none. What follows the marker is left to the caller.
+    /// </summary>
+    private static int ListMarkerLength(string line)
+    {
         if (line.Length == 0)
-            return false;
-
-        // A bullet character needs whitespace straight after it, so "-5" or "*note" is not treated
-        // as a list entry.
+            return 0;
         if (BulletMarkers.Contains(line[0]))
-            return line.Length > 1 && char.IsWhiteSpace(line[1]);
-
-        // Only the first five characters are examined; that covers three digits, ')' and a space.
-        var prefix = line.Length > 5 ? line[..5] : line;
-        var digitCount = 0;
-        var i = 0;
+            return 1;
+
+        var count = 0;
+        // Counting stops one past the limit, which is enough to reject a longer number.
         // char.IsNumber also accepts digits from other scripts and numeric symbols, not just 0-9.
-        while (i < prefix.Length && char.IsNumber(prefix[i]))
-        {
-            digitCount++;
-            i++;
-        }
-
-        // Letter-prefixed enumeration (e.g. "a)") also counts as a list entry.
-        if (digitCount == 0 && i < prefix.Length && char.IsLetter(prefix[i]))
-        {
-            digitCount = 1;
-            i++;
-            // Only one letter may come before ')'; "ab)" is rejected here.
-            if (i >= prefix.Length || prefix[i] != ')')
-                return false;
-        }
-
-        if (digitCount == 0 || digitCount > 3 || i >= prefix.Length || prefix[i] != ')')
-            return false;
-
-        var after = i + 1 < prefix.Length ? prefix[i + 1] : (char?)null;
-        // Text ending right at ')' with nothing after it is not a list entry.
-        return after is not null && char.IsWhiteSpace((char)after);
+        while (count < line.Length && count <= MaxMarkerDigits && char.IsNumber(line[count]))
+            count++;
+
+        // Letter-prefixed enumeration (e.g. "a)") also counts, with one letter only: "ab)" fails the
+        // check for ')' below.
+        if (count == 0 && char.IsLetter(line[0]))
+            count = 1;
+
+        if (count == 0 || count > MaxMarkerDigits || count >= line.Length || line[count] != ')')
+            return 0;
+        return count + 1;
     }
 }
